The translation facade only translates fixed strings. Messages with variable parts, such as a file name in a message box, cannot be translated: building the text first makes every message a different key. Callers need a way to translate the constant format and fill in the values afterwards.

Today `Get` hands its argument straight to `RalriZaTranslatorCore.Get`, so the argument is the lookup key. For a message like "File {0} not found", a caller must either translate first and format by hand at every call site, or format first and translate after. The second way is the natural mistake and it defeats translation. `Get(string.Format("File {0} not found", "a.txt"))` looks up "File a.txt not found". That key has no translation entry, so the user probably sees the untranslated text. The facade exists for exactly these message-handler places, so it should offer the correct order itself.

I will add a static method next to `Get` that takes a format string and `params object[] args`. It translates the format through the same core call and then applies `string.Format`. With the new method, "File {0} not found" is looked up as is. Its translation, for example a German one, gets "a.txt" substituted into `{0}`. If no translation exists, the core probably returns the input unchanged, as the tests expect `Get("Hello")` to give "Hello" in the base language, so the result is "File a.txt not found". I am not overloading `Get` itself. A params overload would make a one-argument call still bind to the existing method, but a call that looks like a plain lookup could silently start formatting, and that is harder to read. A separate name keeps the intent explicit.

Edge cases: with no arguments, `string.Format` on an empty array returns the translated text untouched. A translation that mangles a placeholder makes `string.Format` throw `FormatException`, while one that drops a placeholder just leaves that value out. I let that propagate rather than hide it, because swallowing it would show a half-formatted message. The doc comment says so. Formatting uses the current culture, as plain `string.Format` does.

The class remarks describe when the facade is used, so I extend them to point out this pattern for variable messages. Nothing else changes: `Get`, the language properties and `LanguageByShortName` keep their behaviour. A test should check that a translated format receives its arguments, and that an untranslated format still gets formatted.

@@ -13,6 +13,8 @@
     /// Useful for internationalization of not FormTranslator-driven places: i.e. within
     /// message handlers, or when application is loading and it is NOT possible
     /// to find translatable string (resource) using the standard Internationalization approach...
+    /// For messages with variable parts, translate the constant format string and fill in the
+    /// values afterwards, so translations are keyed by the constant text only.
     /// </remarks>
     public static class LanguageFacade
     {
@@ -89,6 +91,19 @@
             return RalriZaTranslatorCore.Get(aString);
         }
 
+        /// <summary>
+        /// Returns a translation of the format string received, filled with the arguments
+        /// </summary>
+        /// <remarks>
+        /// The format string itself is the translation key, so the arguments never take part
+        /// in the lookup. The translated text must keep the placeholders the arguments need,
+        /// otherwise string.Format throws FormatException.
+        /// </remarks>
+        public static string GetFormatted(string aFormat, params object[] args)
+        {
+            return string.Format(RalriZaTranslatorCore.Get(aFormat), args);
+        }
+
 
         /// <summary>
         /// Fills the target list with pointers to enabled languages
